In the dialog that asks for the balancing row, the account code typed by the user is never used. Leaving the code box starts the account lookup from the previously held account and then overwrites what was typed. Pressing Escape or clicking cancel from that box also starts the lookup, although the user is leaving.

The typed code should drive the lookup, and heading for cancel should not trigger it. Saving must return the account that the box shows, and must refuse a code for which no account title is found. Otherwise the balancing row can land on the wrong account.

The fault sits in `txtCode_Leave`. It passes `_codeHesab` by ref to `selectHesab`, stores the returned title in `Onvan`, and writes `CodeHesab` back into `txtCode`. Nothing in that sequence reads `txtCode.Text`, so the typed value is lost before anyone looks at it. The argument is `ref` and not `out`, so the lookup probably takes the incoming value as its starting point. That incoming value is simply whatever account was held before.

Take a dialog that already holds 1001, where the user types 2002 and moves on. Today the lookup receives 1001, and if it leaves that value alone the box goes back to 1001 with the title of 1001. On a fresh dialog the same typing sends 0, because the field has its default. With the new lines the lookup receives 2002 in both cases, and the box then shows whatever code the lookup settles on.

I convert the text with `clsMath.val_long`, since the save button already uses it to decide whether a code was entered. A second parser could disagree with that check. When the box reads as zero I leave `_codeHesab` as it is, so an empty box starts the lookup exactly as it does now. That also respects a caller that sets `CodeHesab` before the dialog is shown.

Handing over the typed value brings a new risk. If the user types 9999 and dismisses the lookup, the field may still contain 9999, with no account behind it. An empty title is the best sign I have of that outcome, so I set `CodeHesab` to 0 in that case. The box then shows 0, and the existing check on save asks for a code. I am assuming that `selectHesab` returns a null or empty title when nothing is chosen. This still has to be checked, along with whether any real account has a blank title, because such an account would now be refused.

The second fault is about leaving. `DoEscape` calls `btnRad.Focus()` when focus is not on a button, which takes focus away from the code box and so raises its Leave event. The handler then runs the lookup without asking where focus is going. A user who presses Escape to get out may therefore be met by an account list first. Clicking cancel with the mouse takes the same route.

I considered a flag set in `DoEscape`, but it would miss the mouse click. Testing `btnRad.ContainsFocus` inside the handler covers both, because in each case the button already owns the window focus when Leave is raised. Stepping to the button with the selection keys may raise Leave before the focus actually moves, so the lookup can still run there as it does today. I accept that, since the complaint is about the two direct ways out.

Skipping the lookup means the box and `CodeHesab` can now differ. Someone may hold 1001, type 2002, press Escape, change their mind and go to save. The current check only asks whether the text is non-zero, so it would return OK with 2002 on screen and 1001 in the property. The save handler therefore has to resolve a differing code before it validates anything. To allow that, the lookup moves into a method of its own, which both handlers call.

When that late lookup succeeds, I let the save carry on to the remaining checks and do not demand a second press. The lookup also calls `ucLevel.SetCodeHesab`, so the level control matches the account before the dialog closes. If the lookup finds nothing, the text becomes 0 and the existing message appears, with focus back on the code box. An emptied box skips the late lookup and goes straight to that same message, as it does now.

The title label needs care too. If the box is left for cancel with 2002 in it, the label would go on naming 1001. I blank it while the two differ and put `Onvan` back when they agree, which also covers a user who retypes the original code. The level control keeps its earlier content until a lookup runs, which is harmless because saving with a non-zero code in the box always triggers that lookup when the codes differ.

A test should pin down that 2002 typed over 1001 reaches the lookup as 2002, and that an empty box still passes the held value. It should also confirm that Escape and a click on cancel start no lookup, and that saving afterwards yields an account equal to the one in the box. The last case is an empty title, which must leave `CodeHesab` at 0 and keep the dialog open. The comments that describe the backing field, the Escape key and the dialog as a whole need to say the same things.

@@ -2,8 +2,9 @@
  * A dialog that asks for one new row (account code, debit, credit and description) after an
  * operation on a cheque row has left an opening document out of balance. The constructor fills the
  * amounts and builds the window title, header and default description from the operation name and
- * cheque row. Leaving the code box looks up the account and fills the title label and level
- * control. The save button checks the code and description and returns OK, while cancel returns
+ * cheque row. Leaving the code box looks up the typed account and fills the title label and level
+ * control, except when focus goes to the cancel button. The save button first looks up a code that
+ * is still pending, then checks the code and description and returns OK, while cancel returns
  * Cancel. After OK the caller reads CodeHesab, sharh and the three VLevelAfloat properties.
  */
 using System;
@@ -21,8 +22,9 @@
     public partial class frmSaveAndGetCodeTarazSanadEf : Fennotro9Form
     {
         /// <summary>
-        /// Backing field passed by ref to selectHesab, so the account lookup writes the chosen code
-        /// straight into it.
+        /// Backing field passed by ref to selectHesab. It carries the typed code into the account
+        /// lookup, which writes the chosen code straight back into it. It is set to zero when the
+        /// lookup gives no title.
         /// </summary>
         private decimal _codeHesab;
         private string _onvan;
@@ -104,7 +106,8 @@
         private void DoEscape()
         {
             // Escape on a button closes the form; from any other control it only moves focus to
-            // the cancel button, so a second Escape closes.
+            // the cancel button, so a second Escape closes. Leaving the code box this way does not
+            // start the account lookup.
             if (DoFindFocusedControl() is UserControls.UCButton)
             {
                 Close();
@@ -117,16 +120,50 @@
 
 
 
+        /// <summary>
+        /// True while the code box shows something other than the account held in CodeHesab, as
+        /// after the box was left for the cancel button.
+        /// </summary>
+        private bool IsCodePending()
+        {
+            return clsMath.val_long(txtCode.Text) != CodeHesab;
+        }
+
         private void txtCode_Leave(object sender, EventArgs e)
+        {
+            // Escape and a click on cancel both land on btnRad; a user on the way out must not be
+            // stopped by the account lookup.
+            if (btnRad.ContainsFocus)
+            {
+                // The title of the earlier account must not stand beside a different code.
+                lblOnvan.Text = IsCodePending() ? string.Empty : Onvan;
+                return;
+            }
+            LookupHesab();
+        }
+
+        /// <summary>
+        /// Looks up the code typed in the box and shows the resolved code, title and levels.
+        /// </summary>
+        private void LookupHesab()
         {
             clsDataBase.Selects SD = new clsDataBase.Selects();
            
+            // The lookup starts from the typed code; an empty box leaves the held code in place.
+            decimal typedCode = clsMath.val_long(txtCode.Text);
+            if (typedCode != 0)
+                _codeHesab = typedCode;
+
             // The " 1=1 " filter puts no limit on which accounts can be picked; the returned title
             // becomes Onvan.
             Onvan = SD.selectHesab(ref _codeHesab, CurrentUsers, " 1=1 ", true, false, EnPresentStateSelectHesab.Present_View_Hesab, EnTypeOlaviat.ByName_AllCode, 0, false, EnCallSelectHesab.Visit);
 
-            // The box is rewritten with the code the lookup resolved, replacing whatever was
-            // typed.
+            // Without a title no account was found, so the typed code must not be kept.
+            if (string.IsNullOrEmpty(Onvan))
+                CodeHesab = 0;
+
+            // The box is rewritten with the code the lookup resolved, or with zero when there is
+            // none.
             txtCode.Text = CodeHesab.ToString();
             lblOnvan.Text = Onvan;
             ucLevel.SetCodeHesab(false, 100, 100, 100, CodeHesab, null, false);
@@ -136,6 +173,11 @@
 
         private void btnSabt_Click(object sender, EventArgs e)
         {
+            // The box may have been left for the cancel button without a lookup; the caller reads
+            // CodeHesab, so it has to match the box before the dialog returns OK.
+            if (clsMath.val_long(txtCode.Text) != 0 && IsCodePending())
+                LookupHesab();
+
             // A code that val_long reads as zero counts as no code.
             if (clsMath.val_long(txtCode.Text) == 0)
             {
